When line 8 pays a five-symbol prize across all five reels, the on-screen win text looks exactly like a three- or four-symbol win: just the amount, or the free-spin breakdown. A full-line hit is the best result a line can give and should say so. The win text for five-symbol prizes should carry a clear "Linha completa!" label before the amount, with and without wild. Smaller wins stay as they are.

Every match path in this coroutine ends the same way. It sets textoInformativo.Mensagem to TipoMensagem.Ganho and fills textoInformativo.valor with the amount. In free-spin mode, when ManagerSlot.GanhouPremioJogadaGratis is true, the amount is written as base, multiplier and product. Otherwise only the product is written. The only thing that tells a full-line win apart is the Centro arrow passed to anima_linha_selecionada, so the text a player reads is the same for a full line and a partial one. Both five-symbol paths have this gap: the wild-accepting case 5 and the exact-match case 5.

I want to keep the fix to the text itself, inside those two case 5 blocks, and put a fixed "Linha completa! " prefix in front of the value they already build. A new TipoMensagem member would look cleaner, but the enum lives elsewhere and its rendering is unknown from here. Another option is to label every win with its symbol count. That touches all ten match paths and changes messages nobody has a problem with. The arrow argument stays Centro, and the amount passed to anima_linha_selecionada is untouched, so the line animation still shows the bare number.

Take valor_premio 10, linha_aposta 2 and multiplier 3 in free-spin mode. Today the text is "20 x 3 = 60". After the fix it is "Linha completa! 20 x 3 = 60". Outside free-spin mode with the multiplier at 1, today's "20" becomes "Linha completa! 20". The label goes on both the breakdown and the plain branch, and in both the wild and non-wild case 5. The comments in the wild block quote the exact strings, so they must be brought in line with the new text. The comment in the exact-match block should say the label comes before the amount, which is still the same product the animation receives.

The label follows the prize that matched, not what the reels hold. A line of five 7s that pays a four-symbol prize earlier in lista_Premio_Normal goes through case 4. It keeps the unlabelled text, which is correct because it was paid as four symbols. The wild branch never pays an all-zero line, so no wild full line gets the label without a real symbol on it. A non-wild prize whose id_simbolo is 0 does get the label on five zeros, which is right for a full line. The other coroutines for lines 1 to 20 probably build the same unlabelled text. That consistency still has to be checked, because callers may expect all lines to present full lines alike.

A test should run a five-symbol prize on this line in both modes and compare textoInformativo.valor against the two labelled strings above. One case should use a wild-filled full line such as 7,0,7,7,0, to cover the wild branch. It should also check that a three- and a four-symbol win still produce exactly the current text, without the label.

@@ -170,18 +170,20 @@
 						//Ganho Total da Jogada na Tela
 						if(ManagerSlot.GanhouPremioJogadaGratis == true)
 						{
-							// In free-spin mode the text shows the line win, the multiplier and
-							// their product. Example: valor_premio 10, linha_aposta 2 and
-							// multiplier 3 give "20 x 3 = 60". The amount does not depend on how
+							// A full-line win is labelled before the amount. In free-spin mode the
+							// text then shows the line win, the multiplier and their product.
+							// Example: valor_premio 10, linha_aposta 2 and multiplier 3 give
+							// "Linha completa! 20 x 3 = 60". The amount does not depend on how
 							// many slots held 0.
-							textoInformativo.valor = (((itemPremio.valor_premio * ManagerSlot.linha_aposta).ToString() + " x " + jogada_gratis_multiplicador_atual.ToString() + " = " + ((itemPremio.valor_premio * ManagerSlot.linha_aposta) * jogada_gratis_multiplicador_atual).ToString())).ToString();
+							textoInformativo.valor = "Linha completa! " + (((itemPremio.valor_premio * ManagerSlot.linha_aposta).ToString() + " x " + jogada_gratis_multiplicador_atual.ToString() + " = " + ((itemPremio.valor_premio * ManagerSlot.linha_aposta) * jogada_gratis_multiplicador_atual).ToString())).ToString();
 						}
 						else
 						{
 							// Outside free-spin mode the product still includes
 							// jogada_gratis_multiplicador_atual; only the breakdown text is left
-							// out. With the numbers above the text would be "60".
-							textoInformativo.valor = ((itemPremio.valor_premio * ManagerSlot.linha_aposta) * jogada_gratis_multiplicador_atual).ToString();
+							// out. With the numbers above the text would be
+							// "Linha completa! 60".
+							textoInformativo.valor = "Linha completa! " + ((itemPremio.valor_premio * ManagerSlot.linha_aposta) * jogada_gratis_multiplicador_atual).ToString();
 						}
 						
 						
@@ -780,14 +782,16 @@
 						//Ganho Total da Jogada na Tela
 						if(ManagerSlot.GanhouPremioJogadaGratis == true)
 						{
-							// The amount in the text is the same product passed to
+							// The full-line label comes first, as in the wild five-symbol case.
+							// The amount after it is the same product passed to
 							// anima_linha_selecionada above, so the line animation and the message
 							// show one value.
-							textoInformativo.valor = (((itemPremio.valor_premio * ManagerSlot.linha_aposta).ToString() + " x " + jogada_gratis_multiplicador_atual.ToString() + " = " + ((itemPremio.valor_premio * ManagerSlot.linha_aposta) * jogada_gratis_multiplicador_atual).ToString())).ToString();
+							textoInformativo.valor = "Linha completa! " + (((itemPremio.valor_premio * ManagerSlot.linha_aposta).ToString() + " x " + jogada_gratis_multiplicador_atual.ToString() + " = " + ((itemPremio.valor_premio * ManagerSlot.linha_aposta) * jogada_gratis_multiplicador_atual).ToString())).ToString();
 						}
 						else
 						{
-							textoInformativo.valor = ((itemPremio.valor_premio * ManagerSlot.linha_aposta) * jogada_gratis_multiplicador_atual).ToString();
+							// Outside free-spin mode only the label and the product are shown.
+							textoInformativo.valor = "Linha completa! " + ((itemPremio.valor_premio * ManagerSlot.linha_aposta) * jogada_gratis_multiplicador_atual).ToString();
 						}
 						
 						// The pause, the flag reset and the loop exit follow the same pattern as
